When attachments are converted to RTF names, the mail process swaps the paths in the report XML only if the full semicolon-separated list appears there exactly as it was supplied. If the report writes a path in different case, or lists the files in another order, nothing is swapped, the original files go out and the caller is not told. Callers should be able to opt in to having each attachment matched on its own, ignoring case, wherever it stands as an entry in an attribute value. They should also be able to see which attachments the report never mentioned. Existing callers must see no difference.

The conversion step builds a list of names ending in `.rtf`, and both `ReadFromXMLStringAndSendMail` overloads then call `XMLString.Replace` with the whole original string and the whole converted string. That is a single ordinal search for one long piece of text. It succeeds only when the report holds the same paths, in the same case, in the same order, with the same separators and spacing between them.

The comment above each of those conditions says the check exists for the situation where the XML and the original path differ in case. The replacement under it does not deal with that situation: `string.Replace` with two strings is case-sensitive. On a mismatch it returns the text as it was, so the mail carries on with the original attachment names and nothing signals that the swap did not take place.

A concrete input shows it. Suppose the process is built with `C:\Out\Fees.oml;C:\Out\Notes.oml` and the report has an attribute with `c:\out\fees.oml;c:\out\notes.oml`. The converted string is `C:\Out\Fees.rtf;C:\Out\Notes.rtf`, but the search for the original finds nothing, so the attribute value collected for the mail is still `c:\out\fees.oml;c:\out\notes.oml`. With the new matching turned on, each entry is looked up by itself and the collected value becomes `C:\Out\Fees.rtf;C:\Out\Notes.rtf`.

Order matters in the same way today. If the report lists `C:\Out\Notes.oml;C:\Out\Fees.oml`, the case is right but the combined string is not present, so neither name changes. Looking the entries up one by one gives `C:\Out\Notes.rtf;C:\Out\Fees.rtf`, which keeps the order the report chose. A report that mentions only one of the two files gets that one swapped.

The obvious smaller fix is a case-insensitive search over the raw XML text. I decide against it for two reasons. It still depends on the order of the list, and if I searched for single paths instead, a short path could match the front of a longer one, such as `C:\Out\Fees.oml` inside `C:\Out\Fees.oml.bak`. Comparing complete entries between separators avoids having to invent boundary rules for a text search.

The other reason is escaping. In raw XML an ampersand in a file name is written as `&amp;`, so a path such as `C:\Out\Fees & Levies.oml` is not found by a text search for the plain path. `attribute.Value` is already decoded, and `ReadXMLStringAndSendMail` already passes over every attribute to fill `tagValues`. That is the natural point to do the lookup, and it needs no second parse.

I keep this behind a new constructor with a third argument, which chains to the two-argument one. The report processes I know of create `FeesEmailProcess` with no arguments and call one of the two reading methods, so they have no converted paths at all and keep compiling as they are. Code that uses the two-argument constructor leaves the new flag false and still gets the whole-string replacement.

The flag has to turn the old replacement off, not merely add a step after it. If the raw text were replaced first, an exact match would already read `.rtf` by the time the attributes are examined, and the lookup by original path would then claim the attachment was missing. So both overloads test `!MatchPathsIgnoringCase` next to the existing length check, and exactly one of the two mechanisms applies to a given instance.

The lookup table is a dictionary using `StringComparer.OrdinalIgnoreCase`, filled while `ConvertOMLFileToRTF` walks the attachments. Filling it only when the flag is set means an empty table stands for "nothing to do", so the later code needs no further flag checks. Calling the conversion twice is harmless because the indexer overwrites the same keys. Two supplied paths that differ only in case share a key, and the later one wins, which is acceptable when the caller has asked for case not to count.

Blank entries need a little care, since a trailing semicolon produces one. They are never stored, so a blank entry in an attribute never matches and is put back as it was. Surrounding spaces are trimmed for the comparison, but only the path portion of the entry is replaced, so `a.oml; b.oml` keeps its space after the separator. An attribute with no matching entry is split and joined with the same semicolon, which returns the same text, so subjects or bodies containing semicolons are not disturbed.

There is one deliberate difference between the modes. The raw replacement also changes the full list where it sits in the middle of a sentence, whereas the new matching changes a path only when it is a whole entry of an attribute value. A body saying "see C:\Out\Fees.oml for details" is left alone. For an attachment list that is the safer reading, and the constructor's documentation states it.

Case is not the only way the paths can disagree: a mapped drive and a network share can name the same file, and no comparison of text will find that. So the instance also exposes `AttachmentsNotInReport`, which starts from all the converted attachments at the beginning of each read and loses an entry whenever one is found. If the XML fails to load, every attachment remains in it, which is accurate because none was found. I do not make a missing attachment an error, since a report may leave one out on purpose.

`ReadXMLStringAndSendMail` is virtual, so a derived class that overrides it without calling the base version does not get the new matching. That affects only a class that also chooses the new constructor, and whether any such class exists still has to be checked. Resetting the not-found table at the top of the method keeps one message's result from leaking into the next when an instance is reused.

A test should build the process with the two paths above and the new argument, call `ConvertOMLFileToRTF`, then read a report with the lower-case list and expect `AttachmentsNotInReport` to be empty. A second report naming only the fees file should leave just `C:\Out\Notes.oml`. Both checks hold even if sending fails, because matching is finished before `AssignValuesToVariablesAndSendMail` is called. The swapped values themselves probably need a stand-in for that sending step, and a further case with the flag off should confirm the mismatched list goes through untouched and the property stays empty.

@@ -19,6 +19,12 @@
         private const string AttachmentSeperator = ";";
         private const string NodeSeperator = "NodeSeperator";
         private bool ConvertOMLToRTF;
+        private bool MatchPathsIgnoringCase;
+        // Original path to converted path, one entry per attachment. Only filled when
+        // MatchPathsIgnoringCase is set, so an empty table means there is nothing to swap.
+        private Dictionary<string, string> convertedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The entries of convertedPaths that the report read last has not mentioned.
+        private Dictionary<string, string> unmatchedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private ArrayList tagNames;
         private ArrayList tagValues;
         public FeesEmailProcess()
@@ -31,6 +37,37 @@
         }
 
         /// <summary>
+        /// Lets the caller choose how converted attachments are found in the report XML.
+        /// </summary>
+        /// <param name="pathOfFile">Attachment paths separated by semicolons</param>
+        /// <param name="convertOMLToRTF"></param>
+        /// <param name="matchPathsIgnoringCase">
+        /// When true, each attachment is matched on its own and without regard to case, in any
+        /// order. A path is swapped only where it is a whole entry of an attribute value, not
+        /// where it is part of a longer text. When false, the whole attachment string must
+        /// appear in the XML exactly as given.
+        /// </param>
+        public FeesEmailProcess(string pathOfFile, bool convertOMLToRTF, bool matchPathsIgnoringCase)
+            : this(pathOfFile, convertOMLToRTF)
+        {
+            this.MatchPathsIgnoringCase = matchPathsIgnoringCase;
+        }
+
+        /// <summary>
+        /// Original paths of the converted attachments that the report read last did not mention.
+        /// Always empty unless the attachments are matched one by one, ignoring case.
+        /// </summary>
+        public string[] AttachmentsNotInReport
+        {
+            get
+            {
+                string[] paths = new string[this.unmatchedPaths.Count];
+                this.unmatchedPaths.Keys.CopyTo(paths, 0);
+                return paths;
+            }
+        }
+
+        /// <summary>
         /// Only rewrites file names; no file content is converted here. With the flag off, the
         /// converted path stays empty and the XML is sent unchanged. It always returns true.
         /// </summary>
@@ -47,6 +84,11 @@
                     // Only the extension of the file name itself is changed; folder names are kept.
                     // Empty entries stay empty.
                     AttachmentFilesToSend.SetValue(Path.ChangeExtension(fileItem, ".rtf"), i);
+                    if (this.MatchPathsIgnoringCase && fileItem.Trim().Length > 0)
+                    {
+                        // Remembered one by one, so each path can be found in the report by itself.
+                        this.convertedPaths[fileItem.Trim()] = AttachmentFilesToSend[i].Trim();
+                    }
                     i++;
                 }
                 // Rejoined with the same separator, so the whole original string can be swapped
@@ -64,10 +106,12 @@
         public bool ReadFromXMLStringAndSendMail(string XMLString)
         {
             //the following if condition is for QA 52109, where the xml string and pathOfOriginalFileToAttach differs in case
-            if (PathOfConvertedFileToAttach.Trim().Length>0)
+            if (PathOfConvertedFileToAttach.Trim().Length>0 && !MatchPathsIgnoringCase)
             {
                 // Ordinal, case-sensitive replace. If the paths in the XML differ from the
                 // original in case, nothing changes and the original attachments are sent.
+                // With MatchPathsIgnoringCase set, the paths are swapped while the attributes
+                // are read instead.
                 XMLString = XMLString.Replace(PathOfOriginalFileToAttach, PathOfConvertedFileToAttach);
             }
 
@@ -92,8 +136,10 @@
         public ValidationErrors ReadFromXMLStringAndSendMail(string XMLString, ref ValidationErrors errors)
         {
             //the following if condition is for QA 52109, where the xml string and pathOfOriginalFileToAttach differs in case
-            if (PathOfConvertedFileToAttach.Trim().Length > 0)
-            {
+            if (PathOfConvertedFileToAttach.Trim().Length > 0 && !MatchPathsIgnoringCase)
+            {
+                // With MatchPathsIgnoringCase set, the paths are swapped while the attributes
+                // are read instead.
                 XMLString = XMLString.Replace(PathOfOriginalFileToAttach, this.PathOfConvertedFileToAttach);
             }
 
@@ -130,6 +176,9 @@
         /// <param name="XMLString"></param>
         public virtual void ReadXMLStringAndSendMail(string XMLString)
         {
+            // Every converted attachment counts as not mentioned until an attribute names it.
+            this.unmatchedPaths = new Dictionary<string, string>(this.convertedPaths, StringComparer.OrdinalIgnoreCase);
+
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities in the report XML are never fetched.
             xmlDoc.XmlResolver = null;
@@ -156,7 +205,7 @@
                 foreach (XmlAttribute attribute in XMLNodes.Attributes)
                 {
                     tagNames.Add(attribute.Name);
-                    tagValues.Add(attribute.Value);
+                    tagValues.Add(SwapAttachmentPaths(attribute.Value));
                 }
 
                 //Adding the NodeSeperator string to both TagNames and TagValues so that AssignValuesToVariablesAndSendMail()
@@ -172,5 +221,36 @@
             AssignValuesToVariablesAndSendMail(tagNames, tagValues, NodeSeperator);
         }
 
+        /// <summary>
+        /// Replaces each entry of a semicolon separated attribute value that names a converted
+        /// attachment with its converted path. All other entries are kept as they are.
+        /// </summary>
+        /// <param name="attributeValue"></param>
+        /// <returns></returns>
+        private string SwapAttachmentPaths(string attributeValue)
+        {
+            if (this.convertedPaths.Count == 0)
+            {
+                return attributeValue;
+            }
+
+            string[] entries = attributeValue.Split(AttachmentSeperator.ToCharArray());
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string path = entries[i].Trim();
+                string convertedPath;
+
+                if (this.convertedPaths.TryGetValue(path, out convertedPath))
+                {
+                    // Only the path is replaced, so spaces around the entry are kept.
+                    entries[i] = entries[i].Replace(path, convertedPath);
+                    this.unmatchedPaths.Remove(path);
+                }
+            }
+
+            return string.Join(AttachmentSeperator, entries);
+        }
+
     }
 }
